The helpers that turn a list of configurable elements or measuring points into a list of IDs or a dictionary keyed by ID walk their input through an interface enumerator. Each call therefore allocates an extra object and makes more interface calls per element than the work needs, which is wasteful in code that export tasks rely on. Make all six conversions cheaper, with the same signatures, results, order and duplicate ID failure. It is acceptable that a list modified while a conversion runs is no longer reliably detected, provided the documentation tells callers so.

All six conversion methods have the same shape: they create a result sized from list.Count, then run a foreach over the parameter and add one entry per element. The sizing is already right, so neither the List<int> nor the dictionaries have to grow while they are filled. What remains is the cost of walking the input, and that is where I see avoidable work.

The parameters are typed as ReadOnlyCollection<T>, ReadOnlyCollection<MeasuringPointBase> or IList<T>. For all of these, foreach binds to a GetEnumerator that returns IEnumerator<T>. List<T> has a struct enumerator that avoids an allocation, but that only helps when the compiler sees the concrete List<T> type. Through these parameter types the enumerator is normally a heap object, and both MoveNext and Current are interface calls for every element.

The loop bodies are tiny: they read item.ID, sometimes also item.Name, and perform one Add. The enumeration overhead is therefore a noticeable share of the total, especially for CreateIDList, where adding an int to a presized list is close to free. For short lists the enumerator allocation matters more than the per-element calls, because it is paid on each conversion regardless of length.

Both parameter types offer an indexer and a Count, so a plain for loop does the job without an enumerator. I read list.Count once into a local, use it as the capacity and as the loop bound, and fetch each element with list[i]. That leaves one indexer access per element instead of a MoveNext and a Current. A ReadOnlyCollection<T> still forwards its indexer to the list it wraps, but it needs no extra object to do so.

Take an IList<T> holding three elements with IDs 7, 3 and 9. Today CreateIDList reads Count, calls GetEnumerator, calls MoveNext four times and Current three times, and finally disposes the enumerator, which makes ten interface calls and normally one allocation besides the result. With the indexed loop it reads Count once and the indexer three times, so four interface calls and no enumerator. Both forms return 7, 3, 9 in that order. For an empty list the present form still asks for an enumerator, while the new form reads Count, skips the loop and returns an empty result.

The dictionary builders must keep their failure behaviour. With two elements that both have ID 5, the first Add succeeds and the second throws ArgumentException today. The indexed loop visits the elements in the same order and calls the same Dictionary.Add, so the same exception comes from the same element. I do not want to switch to assignment through the dictionary indexer, because that would silently keep the last element and hide a configuration mistake.

One alternative is to test whether the argument is a List<T> and loop over that concrete type, with the existing foreach as a fallback. That would use the struct enumerator and remove the interface dispatch too, but only for callers that happen to pass a List<T>. It would not help the ReadOnlyCollection<T> overloads, whose wrapped list is not publicly accessible, and it would put two loops into each method that takes an IList<T>. Another option, copying the input into an array first, trades a small allocation for a larger one. The single indexed loop is simpler and covers every overload alike.

The indexed loop has one observable cost. When the source is backed by a List<T>, its enumerator notices a modification during the walk and throws InvalidOperationException at the next MoveNext. The indexer makes no such check. If another thread appends a fourth element to a three-element list halfway through, the new loop quietly returns the first three. If an element is removed instead, the last index is out of range and the call fails with ArgumentOutOfRangeException.

I think that is acceptable. The old check was only a best-effort signal, and changing a list while another thread reads it was never safe. The contract should still be written down where callers read it, so each method gets a remark that the list must not change before the method returns, and the class documentation explains why the check is absent. I would still look through the callers for any that share a mutable list between threads, although I expect there are none.

The other assumption is that the indexer is cheap. Arrays, List<T> and ReadOnlyCollection<T> over either of them all give constant-time access. A custom IList<T> built on linked nodes could make the loop quadratic, but such a type would be unusual for configuration lists. I mention constant-time access in the class documentation so that nobody passes one in by accident.

The generic CreateDictWithIDsAsKeys also declares item outside its loop and assigns it through an explicit cast to ConfigurableElement. The constraint on T already guarantees that conversion, so the indexed loop can assign list[i] directly to a ConfigurableElement local. This is only a tidier form of the same assignment, not a saving in itself. The values are still stored as the base type, so the comment about casting back to T stays correct.

Existing calls need no adjustment. The export tasks call CreateIDList on one configuration list and build both an ID dictionary and a name dictionary from another, so that second list is walked twice and benefits twice. Since names, type parameters, parameter types and return types all stay as they are, overload resolution picks the same methods as before. A null list still fails at list.Count, and a null element still fails when its ID is read, both with NullReferenceException.

Tests should pin down the results rather than the loop form. For each overload I would check an empty list, a list such as 7, 3, 9 whose order matters for CreateIDList, and, for the dictionaries, that each ID maps to the right element or name. A duplicate ID must still raise ArgumentException, while two elements with the same name and different IDs must both appear in the name dictionary. An IList<T> test double whose GetEnumerator throws would prove that the overloads taking that type no longer enumerate, without depending on timings.

@@ -6,6 +6,15 @@
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework
 {
+	/// <summary>
+	/// Conversions from lists of elements to ID lists and to dictionaries with the ids as keys.
+	/// </summary>
+	/// <remarks>
+	/// All methods read their input by index instead of using foreach. Enumerating through IList or
+	/// ReadOnlyCollection normally allocates an enumerator and costs two interface calls per element.
+	/// The input should therefore offer constant-time access by index, as arrays and List do.
+	/// Unlike an enumerator, the index does not detect a list that is modified during the call.
+	/// </remarks>
 	public class Helpers
 	{
 		private Helpers()
@@ -20,13 +29,18 @@
 		/// <typeparam name="T">The type of the items</typeparam>
 		/// <param name="list">List containing items of type T</param>
 		/// <returns>List containing the id's of the T-list</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static List<int> CreateIDList<T>(ReadOnlyCollection<T> list) where T : ConfigurableElement
 		{
 			// Capacity is preset to the source count; result order follows the input order.
-			List<int> retList = new List<int>(list.Count);
-			foreach (T item in list)
+			// The count is read once and serves as capacity and as loop bound.
+			int count = list.Count;
+			List<int> retList = new List<int>(count);
+			for (int i = 0; i < count; i++)
 			{
-				retList.Add(item.ID);
+				retList.Add(list[i].ID);
 			}
 			return retList;
 		}
@@ -37,13 +51,18 @@
 		/// <typeparam name="T">The type of the items</typeparam>
 		/// <param name="list">List containing items of type T</param>
 		/// <returns>List containing the id's of the T-list</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static List<int> CreateIDList<T>(IList<T> list) where T : ConfigurableElement
 		{
 			// Same as the overload above, for any IList; an empty list yields an empty result.
-			List<int> retList = new List<int>(list.Count);
-			foreach (T item in list)
+			// Only one interface call per element is needed to fetch it.
+			int count = list.Count;
+			List<int> retList = new List<int>(count);
+			for (int i = 0; i < count; i++)
 			{
-				retList.Add(item.ID);
+				retList.Add(list[i].ID);
 			}
 			return retList;
 		}
@@ -53,14 +72,19 @@
 		/// </summary>
 		/// <param name="list">List containing measuring points</param>
 		/// <returns>Dictionary with the ids as keys and the items as values</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static IDictionary<int, MeasuringPointBase> CreateDictWithIDsAsKeys(ReadOnlyCollection<MeasuringPointBase> list)
 		{
 
 			// Dictionary.Add throws ArgumentException on a duplicate ID, so every ID in the list
 			// must be unique.
-			Dictionary<int, MeasuringPointBase> dict = new Dictionary<int, MeasuringPointBase>(list.Count);
-			foreach (MeasuringPointBase item in list)
+			int count = list.Count;
+			Dictionary<int, MeasuringPointBase> dict = new Dictionary<int, MeasuringPointBase>(count);
+			for (int i = 0; i < count; i++)
 			{
+				MeasuringPointBase item = list[i];
 				dict.Add(item.ID, item);
 			}
 			return dict;
@@ -72,17 +96,19 @@
 		/// <typeparam name="T">The type of the items</typeparam>
 		/// <param name="list">List containing items of type T</param>
 		/// <returns>Dictionary with the ids as keys and the items as values</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static IDictionary<int, ConfigurableElement> CreateDictWithIDsAsKeys<T>(IList<T> list) where T : ConfigurableElement
 		{
 
 			// Values are stored as the base type, so callers must cast back to T. Duplicate IDs
 			// throw.
-			Dictionary<int, ConfigurableElement> dict = new Dictionary<int, ConfigurableElement>(list.Count);
-
-			ConfigurableElement item;
-			foreach (T elem in list)
+			int count = list.Count;
+			Dictionary<int, ConfigurableElement> dict = new Dictionary<int, ConfigurableElement>(count);
+			for (int i = 0; i < count; i++)
 			{
-				item = (ConfigurableElement)elem;
+				ConfigurableElement item = list[i];
 				dict.Add(item.ID, item);
 			}
 			return dict;
@@ -94,13 +120,19 @@
 		/// <typeparam name="T">The type of the items</typeparam>
 		/// <param name="list">List containing items of type T</param>
 		/// <returns>Dictionary with the ids as keys and the names as values</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static IDictionary<int, string> CreateDictWithIDsAsKeysAndNamesAsValues<T>(ReadOnlyCollection<T> list) where T : ConfigurableElement
 		{
 
 			// Duplicate IDs throw; names need not be unique and may repeat as values.
-			Dictionary<int, string> dict = new Dictionary<int, string>(list.Count);
-			foreach (T item in list)
+			// The element is fetched once and then read for both the key and the value.
+			int count = list.Count;
+			Dictionary<int, string> dict = new Dictionary<int, string>(count);
+			for (int i = 0; i < count; i++)
 			{
+				T item = list[i];
 				dict.Add(item.ID, item.Name);
 			}
 			return dict;
@@ -112,12 +144,17 @@
 		/// <typeparam name="T">The type of the items</typeparam>
 		/// <param name="list">List containing items of type T</param>
 		/// <returns>Dictionary with the ids as keys and the names as values</returns>
+		/// <remarks>
+		/// The list must not be modified until the method returns.
+		/// </remarks>
 		public static IDictionary<int, string> CreateDictWithIDsAsKeysAndNamesAsValues<T>(IList<T> list) where T : ConfigurableElement
 		{
 			// Same rule as the overload above: each ID may appear once only.
-			Dictionary<int, string> dict = new Dictionary<int, string>(list.Count);
-			foreach (T item in list)
+			int count = list.Count;
+			Dictionary<int, string> dict = new Dictionary<int, string>(count);
+			for (int i = 0; i < count; i++)
 			{
+				T item = list[i];
 				dict.Add(item.ID, item.Name);
 			}
 			return dict;
